Some device failures cannot be diagnosed from the log, and two are not logged at all. If unadvising the event sink or disconnecting fails during Dispose, the exception escapes and the rest of the teardown is skipped. If the error list cannot be read after the device reports an error, that exception goes back to the thread delivering the event.

Dispose should always finish and log such failures instead of throwing, and an unreadable error list should be logged. Log entries for failed connects, batch starts, batch stops and sampling-log reads should identify the request. The registration key must stay out of the log.

The worst case is in Dispose. It calls UnadviseEventSink when a cookie was received, then Disconnect on the device interface, and only then sets the field to null. Neither call is guarded. If unadvising throws, the disconnect never happens and the field keeps its value, although the comment just above promises that Disconnect follows either way. The caller gets an exception from a cleanup method, and nothing is written to the log at this point.

The ErrorOccurred case has the same shape. When there is a subscriber, it calls GetError, casts the result to bytes, decodes it and raises the event, all with no protection. A failure in any of the first three steps leaves the handler and goes back to whatever delivered the sink event. The irony is that this happens exactly when the device is trying to report a problem: subscribers hear nothing, and this code logs nothing about why.

The other group does log, but too little. Connect, StartBatch, StopBatch and GetSamplingLog each write a fixed text such as "Failed GetSamplingLog". The exception goes with it, but neither the line, the stop option nor the serial number does. For Connect there is a second ambiguity, because SetDemoMode and the actual connect share one try block and one message. A rejected demo setting therefore reads the same as a device that does not answer.

For Dispose I want each teardown step to stand alone. Unadvising gets its own catch that logs the cookie, and the disconnect goes through the class's own Disconnect method, which already catches and logs under "Failed Disconnect". That reuse is better than a second handler with nearly the same text. Wrapping both calls in a single try would be shorter, but a failed unadvise would still skip the disconnect. A finally block that only clears the field would leave the device connected and still throw.

Letting Dispose continue after a failed unadvise opens one new situation: the device may still hold the sink while this object has already cleared its interface field. A late BatchStarted could then start a watcher on a null interface. So in that failure path I also detach the handler from the sink. When unadvising succeeds there is no need for it, and I leave that path as it is. The sink probably tolerates having no handler attached, since that is normal for an event, but its raising code still has to be checked for this.

For the error list, I move the read and the decode into a small private method that returns the event arguments, or null after logging. The call to ErrorOccurred stays outside that method. That separation matters: if a subscriber throws, the exception should keep travelling as it does today and not be logged as a failed GetError. A catch around the whole case would blur the two. It would also need a different variable name, because the handler's own parameter is already called e.

I considered raising ErrorOccurred with empty information when the read fails. I decide against it, because subscribers would receive something that looks like a device report but contains nothing from the device. Today they get no call in that situation either, so staying silent towards them and writing a log entry is the smaller change. The entry includes the error count, which starts at 0 and is useful when the call succeeds but decoding fails.

In Connect I keep a local string that names the step in progress. It starts as "SetDemoMode" and becomes "Connect" just before the connection attempt. Two separate try blocks would do the same job, but with two catches and two false returns for one operation. The serial number goes into the message and the registration key does not, because a log is no place for it. A null demoConfig still ends in the same catch and is attributed to the first step, which is right, as its values are read there.

As an example, take Connect with serial number "A-17" and a connection attempt that throws. Under the present lines the entry reads "Failed Connect" and the method returns false. Under the new ones it reads "Failed Connect (serialNo A-17, step Connect)" and the result is still false. If SetDemoMode throws instead, today's text is identical, while the new one ends in "step SetDemoMode". Likewise, a failed GetSamplingLog for line 1 changes from "Failed GetSamplingLog" to "Failed GetSamplingLog (lineNo 1)".

For Dispose, suppose the cookie is 5 and UnadviseEventSink throws. Now the exception reaches the caller, Disconnect is not called and the field stays set. Afterwards there is an entry "Failed UnadviseEventSink (cookie 5)", the disconnect is attempted, the field becomes null and Dispose returns normally. If the disconnect throws too, it gets its own entry and the field is still cleared. A second Dispose then finds the null field, as the existing comment says.

Callers will notice two things besides the log texts: Dispose stops throwing for these two calls, and the thread that delivers an error event no longer receives a failure from reading the list. The successful paths still make the same device calls in the same order. Existing tests construct the class, attach handlers and dispose it, and I expect them to be unaffected. Anything that searches logs for the complete old texts would need a look, though each changed message still begins with the same words.

Tests should pin down the failure paths with a control that throws on demand. One makes unadvising fail and checks that the disconnect is still called and that Dispose does not throw. One makes GetError fail and checks that the subscriber is not called and nothing escapes, with a companion where the subscriber itself throws and the exception does get through. For messages, the two Connect steps deserve a case each, including an assertion that the key is absent from the entry.

@@ -141,12 +141,13 @@
                     // The device's error list is read only when ErrorOccurred has a subscriber.
                     if (ErrorOccurred != null)
                     {
-                        int cntError;
-                        object errorInfo;
-                        _iHS20Ctrl.GetError(out cntError, out errorInfo);
-                        // The error information arrives as an object and is cast to bytes, which
-                        // are decoded together with the error count.
-                        ErrorOccurred(this, new RaiseErrorEventArgs(HS20ErrorInfo.CreateFromBytes(cntError, (byte[])errorInfo)));
+                        // A failed read is already logged and leaves nothing to report. Exceptions
+                        // thrown by subscribers are not caught here.
+                        var errorArgs = ReadErrorEventArgs();
+                        if (errorArgs != null)
+                        {
+                            ErrorOccurred(this, errorArgs);
+                        }
                     }
                     break;
 
@@ -168,6 +169,29 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes the device's error list. A failure is logged and gives null, so it does
+        /// not go back to the thread that delivers the sink's events.
+        /// </summary>
+        private RaiseErrorEventArgs ReadErrorEventArgs()
+        {
+            int cntError = 0;
+            try
+            {
+                object errorInfo;
+                _iHS20Ctrl.GetError(out cntError, out errorInfo);
+                // The error information arrives as an object and is cast to bytes, which are
+                // decoded together with the error count.
+                return new RaiseErrorEventArgs(HS20ErrorInfo.CreateFromBytes(cntError, (byte[])errorInfo));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(ELogLevel.Error,
+                    string.Format("Failed GetError (error count {0})", cntError), e);
+                return null;
             }
         }
 
@@ -189,9 +213,21 @@
             // way.
             if (uint.MaxValue != _cookie)
             {
-                _iHS20Ctrl.UnadviseEventSink(_cookie);
-            }
-            _iHS20Ctrl.Disconnect();
+                try
+                {
+                    _iHS20Ctrl.UnadviseEventSink(_cookie);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(ELogLevel.Error,
+                        string.Format("Failed UnadviseEventSink (cookie {0})", _cookie), e);
+                    // The device may still hold the sink, so late events must not reach this
+                    // disposed object.
+                    _eventSink.OnHS20CtrlEvent -= EventSink_OnHS20CtrlEvent;
+                }
+            }
+            // This method catches and logs its own failure, so the field below is always cleared.
+            Disconnect();
             // A second Dispose returns at the null check above.
             _iHS20Ctrl = null;
         }
@@ -256,17 +292,23 @@
 
         public bool Connect(string serialNo, string regKey, HS20DemoConfigData demoConfig)
         {
+            // Names the step in progress, so the log tells a rejected demo setting from a failed
+            // connection.
+            string step = "SetDemoMode";
             try
             {
                 // Demo mode and the demo model are set on every Connect call, before connecting.
                 _iHS20Ctrl.SetDemoMode(demoConfig.IsDemoMode ? 1 : 0, (ushort)demoConfig.InstrumentType,
                     (ushort)demoConfig.TransferLineType, (ushort)demoConfig.ValveType, demoConfig.EnableBCR ? 1 : 0);
+                step = "Connect";
                 _iHS20Ctrl.Connect(serialNo, regKey);
                 return true;
             }
             catch (Exception e)
             {
-                Logger.LogException(ELogLevel.Error, "Failed Connect", e);
+                // The registration key is deliberately left out of the message.
+                Logger.LogException(ELogLevel.Error,
+                    string.Format("Failed Connect (serialNo {0}, step {1})", serialNo, step), e);
                 return false;
             }
         }
@@ -321,7 +363,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogException(ELogLevel.Error, "Failed StartBatch", e);
+                Logger.LogException(ELogLevel.Error,
+                    string.Format("Failed StartBatch (startLineNo {0})", startLineNo), e);
             }
         }
 
@@ -351,7 +394,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogException(ELogLevel.Error, "Failed StopBatch", e);
+                Logger.LogException(ELogLevel.Error,
+                    string.Format("Failed StopBatch (option {0})", option), e);
             }
         }
 
@@ -394,7 +438,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogException(ELogLevel.Error, "Failed GetSamplingLog", e);
+                Logger.LogException(ELogLevel.Error,
+                    string.Format("Failed GetSamplingLog (lineNo {0})", lineNo), e);
             }
         }
 
